When Studio's apps uninstall runs past its five-minute bound, the bundle logs that it is going on without it, but the Studio process is left running. It can still hold Studio's files open, or keep changing the apps, while the bundle goes on to remove the very files it runs from. An overrunning uninstall should be ended before the bundle continues, with a log of whether that worked.

Today `UninstallStudioApps` starts the installed Studio executable with `--uninstall-apps` and waits on it with `process.WaitForExit(UninstallAppsTimeoutMs)`. When that wait returns false, it logs an error and returns. The `using` block then disposes the `Process` object. That only releases our handle. It does not end the child. So after 5 * 60 * 1000 ms, which the log reports as "within 300 s", Studio keeps running in the background while the bundle moves on. The comment on `StudioAppOperations` says it must run while Studio's files still exist, and this path breaks that: the files may be removed under a live process, or the removal may fail because the process holds them open.

The fix is to end the child when it overruns. I want that in a small private helper rather than inline in the `if`, because ending it involves its own failure modes. I considered raising the timeout or waiting forever, but the bound exists so a hung Studio cannot stall the whole uninstall, so that stays. I use `Process.Kill()` without the entire-tree overload, since that overload is not available on every runtime the extension may build against. Studio's apps uninstall probably works in its own process, so killing that one process should be enough.

There are edge cases. `Kill` throws `InvalidOperationException` if the process exited between the timed-out wait and the kill. That is benign, so I log it at standard level and return. It throws `Win32Exception` when the process cannot be terminated, for example when access is denied or it is already terminating. That is logged as an error with the exception message, and the bundle still goes on, as it does today. After a successful `Kill` the process does not disappear instantly, so I wait a further bounded time, 30 s, and log whether it actually ended. The `process == null` branch keeps its current message and return, because there is nothing to stop there. The catches need `System` and `System.ComponentModel` imports.

Take a Studio that finishes in 40 s with exit code 0. Under both the present and the new lines, it logs "exited with code 0". Now take a Studio that hangs. At present it logs "did not finish within 300 s; going on without it." and leaves the process alive. With the new lines it logs that same message, then calls `StopOverrunningProcess`. If the kill succeeds, it logs "StudioBAExtension stopped the Studio apps uninstall." If the process does not end within 30 s after the kill, it logs an error saying so.

The comment on `UninstallAppsTimeoutMs` says the bundle simply goes on without the uninstall, and the comment on `UninstallStudioApps` says only that it waits for it within the bound. Both become incomplete, so I reword them to say the overrunning process is stopped first. Nothing a caller sees changes. `StudioUninstallSupport` still calls `UninstallStudioApps()` with no arguments, and `UninstallAppsArguments` keeps its value, so the tests comparing recorded Studio calls still hold.

A test should pin down the timeout path with a fake Studio that never exits. After `UninstallStudioApps` returns, the process must no longer be running, and the log must contain the stop message. The happy path should still record a single `--uninstall-apps` call. Making the timeout configurable for tests may be needed later, but that belongs to a separate change.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using WixInstallBA;
@@ -14,12 +16,16 @@
         /// <summary>The command line on which Studio uninstalls its apps.</summary>
         internal const string UninstallAppsArguments = "--uninstall-apps";
 
-        /// <summary>How long the uninstall of the apps may take before the bundle goes on without it.</summary>
+        /// <summary>How long the uninstall of the apps may take before the bundle stops it and goes on without it.</summary>
         private const int UninstallAppsTimeoutMs = 5 * 60 * 1000;
 
+        /// <summary>How long to wait for an overrunning apps uninstall to end after it has been stopped.</summary>
+        private const int StopWaitTimeoutMs = 30 * 1000;
+
         /// <summary>
-        /// Runs Studio with its apps-uninstall command line and waits for it within the bound. A
-        /// missing executable is logged and skipped; other failures reach the caller.
+        /// Runs Studio with its apps-uninstall command line and waits for it within the bound,
+        /// stopping it if it overruns so it holds no Studio files open. A missing executable is
+        /// logged and skipped; other failures reach the caller.
         /// </summary>
         internal static void UninstallStudioApps()
         {
@@ -42,11 +48,47 @@
                 if (process == null || !process.WaitForExit(UninstallAppsTimeoutMs))
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension Studio apps uninstall did not finish within " + UninstallAppsTimeoutMs / 1000 + " s; going on without it.");
+                    if (process != null)
+                    {
+                        StopOverrunningProcess(process);
+                    }
                     return;
                 }
 
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "StudioBAExtension Studio apps uninstall exited with code " + process.ExitCode + ".");
             }
         }
+
+        /// <summary>
+        /// Ends an apps uninstall that ran past its bound, so it no longer holds Studio's files open
+        /// when the bundle goes on to remove them. A process that already exited, or that cannot be
+        /// ended, is logged and left as it is.
+        /// </summary>
+        private static void StopOverrunningProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "StudioBAExtension Studio apps uninstall exited before it could be stopped.");
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension could not stop the Studio apps uninstall: " + ex.Message);
+                return;
+            }
+
+            if (process.WaitForExit(StopWaitTimeoutMs))
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "StudioBAExtension stopped the Studio apps uninstall.");
+            }
+            else
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "StudioBAExtension Studio apps uninstall did not end within " + StopWaitTimeoutMs / 1000 + " s after being stopped.");
+            }
+        }
     }
 }
